The CG and background scenes put their picture on a stretched canvas, but the picture keeps its default size. A full-screen shot or backdrop cannot cover the screen. I want an opt-in way to make the picture fill the whole canvas, with today's scenes left as they are.

Right now CGScene and BGScene each create a camera, create a canvas, and place one picture under it. The comment in CGScene states the limitation: the canvas is stretched, but the picture keeps its default size. So a CG shot or background only covers its native rectangle, and the screen around it is uncovered. The build list generates every CG scene and every BG_ scene through these two methods. The gap therefore applies to all of them, and there is no way to ask for a full-screen picture.

I will add an optional `fill` parameter to both methods, defaulting to false. The build list calls them as `Others.CGScene(cg.cgIdentity)` and `Others.BGScene(background)` inside lambdas, so those calls still compile and still produce the current layout. Changing the default to always stretch would silently rescale every existing scene, which is more than an option should do. I also do not want to touch the shared Picture helper, because other scenes probably rely on its sizing. Instead, each method keeps the canvas transform in a local. When `fill` is set, a small private `Fill` helper finds the picture by the name that was just given to Picture. It then sets anchorMin to (0,0) and anchorMax to (1,1), and sets both offsets to zero.

The helper assumes the picture is a direct child of the canvas. That is probably true, since the canvas transform is what gets passed as its parent. It also needs the child to be a RectTransform, which any UI picture should be. If the lookup finds nothing, or the transform is not a RectTransform, the `as` cast yields null and the helper returns without changes. A missing child therefore leaves the scene as it is today instead of throwing while the build runs. The CGScene comment about the default size has to be corrected to mention the option.

For example, `CGScene("Matt_Perfect")` builds the same scene as now: the "_Shot" picture at its default size. `CGScene("Matt_Perfect", true)` builds the same objects, but "_Shot" ends up anchored from (0,0) to (1,1) with zero offsets, so it spans the canvas. A test should check both cases, and also check that `BGScene("Gym", true)` stretches "_Background" in the same way.

@@ -19,21 +19,27 @@
         public static readonly string[] backgrounds = { "Street_Day", "Beach_Night", "Office", "Gym" };
 
         /// <summary>
-        /// A CG scene: its camera and its shot.
+        /// A CG scene: its camera and its shot. With fill set, the shot covers the whole canvas.
         /// </summary>
-        public static void CGScene(string cgIdentity)
+        public static void CGScene(string cgIdentity, bool fill = false)
         {
             Obj("CG Camera", null, typeof(Camera));
-            // Loads "CGs/" + cgIdentity from Resources. The canvas is stretched, but the picture
-            // keeps its default size.
-            Picture("_Shot", Canvas("CG Canvas").transform, "CGs/" + cgIdentity);
+            // Loads "CGs/" + cgIdentity from Resources. The canvas is stretched; the picture
+            // keeps its default size unless fill is set.
+            Transform canvas = Canvas("CG Canvas").transform;
+            Picture("_Shot", canvas, "CGs/" + cgIdentity);
+            if (fill)
+                Fill(canvas, "_Shot");
         }
 
-        public static void BGScene(string background)
+        public static void BGScene(string background, bool fill = false)
         {
             Obj("BG Camera", null, typeof(Camera));
             // Loads "Backgrounds/" + background, the same folder BGSpriteManager reads.
-            Picture("_Background", Canvas("BG Canvas").transform, "Backgrounds/" + background);
+            Transform canvas = Canvas("BG Canvas").transform;
+            Picture("_Background", canvas, "Backgrounds/" + background);
+            if (fill)
+                Fill(canvas, "_Background");
         }
 
         public static void SolvoRioManagerDemo()
@@ -105,5 +111,19 @@
             Test_ChrController test = Obj("Test", null, typeof(Test_ChrController)).GetComponent<Test_ChrController>();
             Set(test, "Text_FaceAnimation", Obj("FaceAnimation", null, typeof(TextMesh)).GetComponent<TextMesh>());
         }
+
+        /// <summary>
+        /// Stretches the named picture under the canvas so that it covers the whole canvas.
+        /// </summary>
+        private static void Fill(Transform canvas, string name)
+        {
+            RectTransform rect = canvas.Find(name) as RectTransform;
+            if (rect == null)
+                return;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
